The discount charge on a bill note can come out one won off the rounding the user picked. Rounding up sometimes drops a fraction, rounding down sometimes adds a won, and rounding to nearest can go the wrong way. The charge should follow the chosen rule exactly, with halves going up under round-to-nearest, because the amount paid out depends on it. Already processed notes stay as they are.

The charge is computed as amount times rate times days over 365, and the result goes straight through Math.Round to one decimal. Only after that does the index of cmbWonUp choose between Math.Round, Ceiling and Floor. So the user's rule is applied to a number that has already been rounded once, and any fraction within about 0.05 of a whole won is gone before the rule sees it. Mode 0 has a second problem: Math.Round without a midpoint argument sends halves to the even neighbour, while 반올림 normally means that a half goes up.

Take an amount of 1,000,000 at rate 6. For 60 days the exact charge is about 9863.014; today it becomes 9863.0 and Ceiling leaves 9863, where rounding up should give 9864. For 13 days it is about 2136.986; today it becomes 2137.0 and Floor leaves 2137, where rounding down should give 2136. For 9 days in mode 0 it is about 1479.452, which turns into 1479.5 and then 1480, although the nearest won is 1479. Since Lastamt is amount minus cost, that last case stores 998,520 now and 998,521 afterwards.

Simply dropping the one-decimal step while staying in double is tempting, but that step also hides binary noise: a charge that should be exactly whole could carry a tiny excess, and Ceiling would then add a won. I therefore compute the unrounded charge in decimal and divide only once, at the end, by 36500, which is 100 times 365. A charge that is mathematically whole then stays whole. At rate 7.3 for 30 days on 1,000,000 the result is exactly 6000 and all three modes keep it. Mode 0 rounds with MidpointRounding.AwayFromZero, so an amount of 49,325 at rate 10 for 365 days, which is exactly 4932.5, gives 4933 instead of 4932.

I keep amount, Rate, cost and Lastamt as double and convert only around the calculation. Changing their types would risk altering how the numbers print, for instance trailing zeros in the rate or the charge, and none of that needs to move. If the combo somehow has no matching index, the present code leaves the charge at one decimal; I keep that as an explicit last branch so this odd case does not start producing a long fraction.

Notes that are already processed are not recalculated; only new runs use the corrected charge. A test should pin the 60, 13 and 9 day cases in their respective modes, the exact half at 4932.5, and a whole charge such as 6000 in every mode. The common case of 30 days at rate 6, about 4931.507, should still give 4932, 4932 and 4931 for modes 0, 1 and 2.

@@ -535,6 +535,9 @@
             int Daycnt = 0;
             double Rate = 0.0;
             double amount = 0.0;
+            // The charge before rounding. It is decimal so that a charge that is exactly whole
+            // carries no binary error into Ceiling or Floor.
+            decimal charge = 0m;
             double cost = 0.0;
             double Lastamt = 0.0;
 
@@ -576,26 +579,30 @@
                 amount = double.Parse(row.Row["amount"].ToString()); ;
                 System.TimeSpan result = Paydate - Dcdate;
                         Daycnt = result.Days;
-                 // The charge is amount times rate percent times days over 365, rounded to one
-                 // decimal. For amount 1,000,000, rate 6 and 30 days: 60,000 × 30 / 365 =
-                 // 4931.5068, which rounds to 4931.5.
-                 cost = System.Math.Round(amount * Rate / 100 * Daycnt / 365, 1);
-
-                // Brings the charge to a whole number. Continuing the example: mode 0 gives 4932,
-                // because Math.Round sends halves to the even neighbour, so 4932.5 would also give
-                // 4932. Mode 1 gives 4932 and mode 2 gives 4931. Lastamt is then 1,000,000 minus
-                // that value.
+                // The charge is amount times rate percent times days over 365, left unrounded
+                // here. The single division by 36500 (100 × 365) comes last. For amount
+                // 1,000,000, rate 6 and 30 days: 180,000,000 / 36500 = 4931.5068.
+                charge = (decimal)amount * (decimal)Rate * Daycnt / 36500m;
+
+                // Brings the charge to a whole number in one step. Continuing the example: mode 0
+                // gives 4932, and a half such as 4932.5 goes up to 4933. Mode 1 gives 4932 and
+                // mode 2 gives 4931. Lastamt is then 1,000,000 minus that value.
                 if (cmbWonUp.SelectedIndex == 0)
                 {
-                    cost = System.Math.Round(cost, 0);
+                    cost = (double)System.Math.Round(charge, 0, System.MidpointRounding.AwayFromZero);
                 }
                 else if (cmbWonUp.SelectedIndex == 1)
                 {
-                    cost = System.Math.Ceiling(cost);
+                    cost = (double)System.Math.Ceiling(charge);
                 }
                 else if (cmbWonUp.SelectedIndex == 2)
                 {
-                    cost = System.Math.Floor(cost);
+                    cost = (double)System.Math.Floor(charge);
+                }
+                else
+                {
+                    // No rounding mode is selected, so the charge keeps one decimal.
+                    cost = (double)System.Math.Round(charge, 1);
                 }
                 Lastamt = amount - cost;
                 // SetComma formats the charge with group separators, so the note holds values such
